While placing a two-corner luminaire arrangement, the hint always reads "Left click to place more luminaires", whatever the next click does. It should ask for the first corner, then give the rectangle's X and Y size, or say when no rectangle is formed, so users know what a click will do.

GetPreviewEntities ends by returning a preview whose text is a fixed string, "Left click to place more luminaires". The command works in two steps, and that sentence fits neither well. Before the first corner is chosen a click places nothing, and afterwards the user is sizing a rectangle with no figure for how large it is. The text is also unchanged when the cursor is level with the first corner on one axis, where there is no area to fill.

The information needed is already at hand: pt1 is null until the first pick, and GetPointTwo turns the two points into ordered corners. I want a small static helper that takes the nullable first corner and the snapped cursor point and returns the text. Setting a string inside the drawing branches of the preview would also work, but it would tie the wording to whether an outline could be drawn, and a pure function is easier to check. Passing pnt.Point rather than the raw pick means the size describes the snapped corner that a click would probably use.

With pt1 null, the present text is the general one; the new text is "Left click to pick the first corner". With pt1 at (10,5,0) and the cursor at (2,1,0), the first three corners are (2,5,0), (2,1,0) and (10,1,0), so the text becomes "Left click to place luminaires in a 8 x 4 area", where today it is still the general sentence. With the cursor at (10,1,0) the second and third corners coincide, and the user is told to move away in both X and Y.

The flat case compares corners instead of testing the extents against zero, because that should agree with how PointSelected judges a rectangle. The corners are ordered by minimum and maximum, so neither extent is negative whichever way the user drags. I leave units out, since nothing here states them, and round to two decimals, so a very thin rectangle can read as 0 on one side. A test should pin the three texts, a drag in the reverse direction, and a flat rectangle on each axis.

@@ -94,6 +94,26 @@
         XYZ pt5 = new(Math.Max(one.X, three.X), Math.Max(one.Y, three.Y), one.Z);
 
         return [pt2, pt3, pt4, pt5];
+    }
+    /// <summary>
+    /// Text for the next pick. Once the first corner is set it gives the X and Y extents of the
+    /// rectangle, or asks for a real one when PointSelected would find it flat.
+    /// </summary>
+    static string GetCornerPrompt(XYZ? first, XYZ cursor)
+    {
+        if (first == null)
+        {
+            return "Left click to pick the first corner";
+        }
+
+        XYZ[] verts = GetPointTwo(first.Value, cursor);
+
+        if (verts[0] == verts[1] || verts[1] == verts[2])
+        {
+            return "Move away from the first corner in both X and Y to form a rectangle";
+        }
+
+        return $"Left click to place luminaires in a {verts[2].X - verts[1].X:0.##} x {verts[0].Y - verts[1].Y:0.##} area";
     }
     public override DesignerCommandPreview GetPreviewEntities(RawPickData point)
     {
@@ -192,6 +212,6 @@
 
         AddSnapPreview(ref entities, pnt);
 
-        return new("Left click to place more luminaires", [.. entities]);
+        return new(GetCornerPrompt(pt1, pnt.Point), [.. entities]);
     }
 }
